Nothing on this double-service gas source tells a caller that its data is incoherent. An Rdim of 0, a negative loss, or an absorbed power matrix whose size differs from the GUE matrix is stored silently and can distort a calculation much later. We want a public Controler_Donnees() on the source that returns one French message per anomaly as an array of strings, empty when all is well. It should cover counts, priorities, both sets of performance matrices, pivot values, temperature limits and partial-load values. Setters, loading and saved files must behave exactly as today.

The source is a forwarding layer. Rdim, for instance, reads and writes Generateur_Thermo_DS.Rdim and does nothing else, and the comment above it says that 0 or a negative value goes through. The attribute beside it declares Min = "1", but that is only a declaration: nothing in the accessor compares the value with it. The other single-line accessors I am working next to, such as Val_Paux_pc_Ch and Paux0, have the same shape.

The matrices raise a second and worse problem. The setter of GUE_DTO_Ch parses a string and assigns whatever comes out. Each matrix makes that trip separately, so the heating GUE, absorbed power, auxiliary power and certification codes can each be valid alone and still not describe the same grid of operating points. No single setter can notice this, because it only ever sees one matrix.

Making the setters throw is the obvious answer, and I reject it. During an XML load the members are filled one after another, so a size check between matrices would fire halfway through a perfectly good file. Even simple bounds would turn files that load today into files that do not. The need is to learn about bad data, not to refuse it, so the setters stay as they are and the check runs on request.

That leads to a method that gathers everything and returns it. I prefer a method over a property, since the class exists to be serialized and edited through its properties, and a method can never become an XML element or a data-contract member. I prefer a string array over a generic list because the class is exposed to COM, where generic types do not travel well. The list stays internal and is turned into an array at the end.

COM also influences where it goes. With an automatically generated dual interface, member order can matter to early-bound clients, so I put the only new public member after all the existing ones in this class. The private methods play no part in that interface. A client bound early to a class deriving from this one would still have to be checked; I assume there is probably none.

The scalar check is one comparison, valeur >= min && valeur <= max, that returns early on success. Written in that direction it also catches NaN, since every comparison with NaN is false and control falls through to the message. When a value has no upper limit I pass double.MaxValue, so positive infinity is rejected as well, and the message then asks for a finite number at or above the minimum instead of printing an enormous bound.

Take Rdim = 0. Today the setter stores 0, the getter returns 0, and nothing else happens. With the new lines the stored value is still 0, but Controler_Donnees returns an array containing "Rdim : la valeur 0 doit être un nombre fini supérieur ou égal à 1." An Rdim of 1 adds nothing, because the bound is inclusive.

For matrices, the first question is whether one was supplied at all. Leaving them out is probably legitimate when pivot values are used, so null and zero-cell arrays both count as absent, and a set in which all four are absent yields no message. If only some are present, each companion is compared with the GUE matrix, and the message says which is filled and which is not. If both are present, row and column counts must agree.

Suppose Performance_Ch is 2 by 3 and Pabs_Ch is 2 by 2. Currently both are kept and the object says nothing. Afterwards the result includes "Pabs_Ch a 2 x 2 valeurs alors que Performance_Ch en a 2 x 3." Comparing total cell counts would not be enough: a 2 by 3 and a 3 by 2 matrix both hold six values but swap the temperature axes, so I compare the two dimensions separately.

The certification matrix needs its own treatment. A range of 0 to 2 would accept 1.5, which is no code at all, so I test for exactly 0, 1 or 2. The matrix also allows a cross-check: a cell coded 1 or 2 claims a certified or justified performance, so a GUE or an absorbed power of 0 there contradicts the claim. I do not apply this to auxiliary power, where zero is plausible. The cross-check is skipped when sizes differ, both to avoid reading outside an array and because the size message already covers the cause.

Temperature limits get less than one might expect. The downstream maximum must be at least 0. The upstream minimum can legitimately be negative, as its comment notes, so there I only refuse values under absolute zero, along with NaN and infinities. I considered requiring the upstream minimum to lie below the downstream maximum, but Lim_Theta_Ch decides whether the limits stop the machine, and a limit left at its default could then trigger a false alarm. I leave that out.

I also leave out any comparison between matrix sizes and the selected temperature lists. It would be useful, but it depends on how each enumeration value maps to a number of rows or columns, which probably belongs with the generator's calculation. Id_Source_Amont is in the same position, since knowing whether an identifier exists needs the whole project. The method's comment says this, so an empty result is not mistaken for a complete guarantee.

As for structure, the heating and ECS matrix sets follow identical rules, so one private method takes the four matrices and the suffix used in the messages. Each group of properties then gets a small check placed right beside it, which keeps the bounds near the values they concern. The pivot names differ in case between ECS and Ecs, so I spell them out instead of composing them; a message has to name the property a caller can find. Numbers are formatted with the invariant culture so the text is the same on every machine.

Tests should pin an Rdim of 0 against 1, a NaN scalar, a load ratio of exactly 1 accepted and 1.1 refused, and an upstream minimum of -15 accepted. For matrices they should cover all four absent, one missing, transposed sizes, a code of 1.5, and a cell coded 1 over a zero GUE, in both heating and ECS. One more should call the check on invalid data and confirm that the properties read back unchanged, since reporting without correcting is the whole contract.

@@ -6,8 +6,12 @@
  * enums forward directly. Each two-dimensional performance matrix is hidden from XML and paired
  * with a string property, converted through Outils_Data on every get and set, so matrices survive
  * XML round trips. Only members marked DataMember take part in data-contract serialization.
+ * Setters accept any value; Controler_Donnees reports, on request, the values that are out of
+ * bounds and the matrices that do not fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -63,6 +67,171 @@
         }
         #endregion
 
+        #region Private checks
+        /// <summary>
+        /// Lowest temperature accepted for an upstream limit, in °C.
+        /// </summary>
+        private const double Zero_Absolu = -273.15;
+
+        /// <summary>
+        /// A matrix that is null or has no cell counts as not supplied, which is not an anomaly in
+        /// itself.
+        /// </summary>
+        private static bool Est_Renseignee(double[,] matrice)
+        {
+            return matrice != null && matrice.Length > 0;
+        }
+
+        /// <summary>
+        /// Rows and columns are compared separately, so a transposed matrix is not taken for a
+        /// matching one.
+        /// </summary>
+        private static bool Memes_Dimensions(double[,] a, double[,] b)
+        {
+            return a.GetLength(0) == b.GetLength(0) && a.GetLength(1) == b.GetLength(1);
+        }
+
+        /// <summary>
+        /// Names a cell in messages, counting rows and columns from 1.
+        /// </summary>
+        private static string Nom_Cellule(string nom, int ligne, int colonne)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[ligne {1}, colonne {2}]", nom, ligne + 1, colonne + 1);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Pass double.MaxValue as max when there is no upper limit.
+        /// </summary>
+        private static void Controler_Valeur(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            // NaN fails both comparisons, so it is reported like any value out of bounds.
+            if (valeur >= min && valeur <= max)
+            {
+                return;
+            }
+
+            if (max == double.MaxValue)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : la valeur {1} doit être un nombre fini supérieur ou égal à {2}.", nom, valeur, min));
+            }
+            else
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : la valeur {1} doit être comprise entre {2} et {3}.", nom, valeur, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Reports every cell that is negative or not a finite number.
+        /// </summary>
+        private static void Controler_Cellules(List<string> anomalies, string nom, double[,] matrice)
+        {
+            if (!Est_Renseignee(matrice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < matrice.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrice.GetLength(1); j++)
+                {
+                    Controler_Valeur(anomalies, Nom_Cellule(nom, i, j), matrice[i, j], 0, double.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Certification cells are codes, so a value such as 1.5 is refused although it lies
+        /// between 0 and 2.
+        /// </summary>
+        private static void Controler_Codes(List<string> anomalies, string nom, double[,] codes)
+        {
+            if (!Est_Renseignee(codes))
+            {
+                return;
+            }
+
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                for (int j = 0; j < codes.GetLength(1); j++)
+                {
+                    double code = codes[i, j];
+                    if (code != 0 && code != 1 && code != 2)
+                    {
+                        anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : le code {1} doit valoir 0, 1 ou 2.", Nom_Cellule(nom, i, j), code));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matrices of one service describe the same operating points, so they must be supplied
+        /// together and have the same size as the reference.
+        /// </summary>
+        private static void Controler_Dimensions(List<string> anomalies, string nomReference, double[,] reference, string nom, double[,] matrice)
+        {
+            bool referenceRenseignee = Est_Renseignee(reference);
+            bool matriceRenseignee = Est_Renseignee(matrice);
+
+            if (referenceRenseignee != matriceRenseignee)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} est renseignée alors que {1} ne l'est pas.",
+                    matriceRenseignee ? nom : nomReference, matriceRenseignee ? nomReference : nom));
+            }
+            else if (matriceRenseignee && !Memes_Dimensions(reference, matrice))
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} a {1} x {2} valeurs alors que {3} en a {4} x {5}.",
+                    nom, matrice.GetLength(0), matrice.GetLength(1), nomReference, reference.GetLength(0), reference.GetLength(1)));
+            }
+        }
+
+        /// <summary>
+        /// A cell coded 1 or 2 claims a certified or justified performance, so a zero value there
+        /// contradicts the code. Matrices of different sizes are left to Controler_Dimensions.
+        /// </summary>
+        private static void Controler_Cellules_Certifiees(List<string> anomalies, string nomCodes, double[,] codes, string nom, double[,] matrice)
+        {
+            if (!Est_Renseignee(codes) || !Est_Renseignee(matrice) || !Memes_Dimensions(codes, matrice))
+            {
+                return;
+            }
+
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                for (int j = 0; j < codes.GetLength(1); j++)
+                {
+                    if ((codes[i, j] == 1 || codes[i, j] == 2) && matrice[i, j] == 0)
+                    {
+                        anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} indique une valeur certifiée ou justifiée alors que {1} y vaut 0.", Nom_Cellule(nomCodes, i, j), nom));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules to the four matrices of one service. The suffix is the one that
+        /// ends the public property names, Ch or Ecs.
+        /// </summary>
+        private static void Controler_Matrices(List<string> anomalies, string suffixe, double[,] performance, double[,] pabs, double[,] paux, double[,] codes)
+        {
+            string nomPerformance = "Performance_" + suffixe;
+            string nomPabs = "Pabs_" + suffixe;
+            string nomPaux = "Paux_pc_" + suffixe;
+            string nomCodes = "COR_" + suffixe;
+
+            Controler_Dimensions(anomalies, nomPerformance, performance, nomPabs, pabs);
+            Controler_Dimensions(anomalies, nomPerformance, performance, nomPaux, paux);
+            Controler_Dimensions(anomalies, nomPerformance, performance, nomCodes, codes);
+
+            Controler_Cellules(anomalies, nomPerformance, performance);
+            Controler_Cellules(anomalies, nomPabs, pabs);
+            Controler_Cellules(anomalies, nomPaux, paux);
+            Controler_Codes(anomalies, nomCodes, codes);
+
+            Controler_Cellules_Certifiees(anomalies, nomCodes, codes, nomPerformance, performance);
+            Controler_Cellules_Certifiees(anomalies, nomCodes, codes, nomPabs, pabs);
+        }
+        #endregion
+
         #region Public properties
 
         #region Generalites
@@ -70,7 +239,7 @@
         /// <summary>
         /// Rdim overrides the base property so the count is stored on the generator. The attribute
         /// gives default 1 and minimum 1, but the setter does no checking, so 0 or a negative value
-        /// reaches the generator unchanged.
+        /// reaches the generator unchanged. Controler_Donnees reports such a value.
         /// </summary>
         [RentaRo_Group("Généralités"), DataMember, RentaRo_Property(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
         public override int Rdim { get { return Generateur_Thermo_DS.Rdim; } set { Generateur_Thermo_DS.Rdim = value; } }
@@ -102,6 +271,13 @@
         /// </summary>
         [RentaRo_Property(Title = "Liste des systèmes themodynamiques en fonctionnement double service", Value = "1")]
         public E_Systeme_Thermodynamique_AbsoGaz_Double_Service Sys_Thermo_ds { get { return Generateur_Thermo_DS.Sys_Thermo_ds; } set { Generateur_Thermo_DS.Sys_Thermo_ds = value; } }
+
+        private void Controler_Generalites(List<string> anomalies)
+        {
+            Controler_Valeur(anomalies, "Rdim", Rdim, 1, double.MaxValue);
+            Controler_Valeur(anomalies, "Idpriorite_Ch", Idpriorite_Ch, 1, double.MaxValue);
+            Controler_Valeur(anomalies, "Idpriorite_Ecs", Idpriorite_Ecs, 1, double.MaxValue);
+        }
         #endregion
 
         #region Performances a pleine charge en mode chauffage
@@ -170,7 +346,8 @@
             }
             // On XML load this setter parses the text and assigns the result through
             // Performance_Ch. Whatever ConvertStringToDouble2DArray returns, including for empty
-            // text, becomes the generator's GUE_Ch as is.
+            // text, becomes the generator's GUE_Ch as is. Its size cannot be checked here, since
+            // the other matrices may not be loaded yet; Controler_Donnees compares them afterwards.
             set
             {
                 Outils_Data outils = new Outils_Data();
@@ -282,6 +459,14 @@
         /// </summary>
         [DataMember, RentaRo_Property(Title = "Valeur pivot déclarée de la puissance électrique absorbée en chauffage", Unit = "kW", Value = "0", Min = "0")]
         public double Val_Paux_pc_Ch { get { return Generateur_Thermo_DS.Val_Paux_pc_Ch; } set { Generateur_Thermo_DS.Val_Paux_pc_Ch = value; } }
+
+        private void Controler_Performances_Ch(List<string> anomalies)
+        {
+            Controler_Matrices(anomalies, "Ch", Performance_Ch, Pabs_Ch, Paux_pc_Ch, COR_Ch);
+            Controler_Valeur(anomalies, "Val_GUE_Ch", Val_GUE_Ch, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Val_Pabs_Ch", Val_Pabs_Ch, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Val_Paux_pc_Ch", Val_Paux_pc_Ch, 0, double.MaxValue);
+        }
         #endregion
 
         #region Temperatures limites de fonctionnement en mode chauffage
@@ -302,6 +487,12 @@
         /// </summary>
         [RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la machine ne peut plus fonctionner en Chauffage", Unit = "°C", Value = "0")]
         public double Theta_Min_Am_Ch { get { return Generateur_Thermo_DS.Theta_Min_Am_Ch; } set { Generateur_Thermo_DS.Theta_Min_Am_Ch = value; } }
+
+        private void Controler_Limites_Ch(List<string> anomalies)
+        {
+            Controler_Valeur(anomalies, "Theta_Max_Av_Ch", Theta_Max_Av_Ch, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Theta_Min_Am_Ch", Theta_Min_Am_Ch, Zero_Absolu, double.MaxValue);
+        }
         #endregion
 
         #region Performances a pleine charge en mode ECS
@@ -446,6 +637,14 @@
         [DataMember, RentaRo_Property(Title = "Valeur pivot déclarée de la puissance absorbée en mode ECS", Unit = "kW", Value = "0", Min = "0")]
         public double Val_Paux_pc_ECS { get { return Generateur_Thermo_DS.Val_Paux_pc_ECS; } set { Generateur_Thermo_DS.Val_Paux_pc_ECS = value; } }
 
+        private void Controler_Performances_Ecs(List<string> anomalies)
+        {
+            Controler_Matrices(anomalies, "Ecs", Performance_Ecs, Pabs_Ecs, Paux_pc_Ecs, COR_Ecs);
+            Controler_Valeur(anomalies, "Val_GUE_ECS", Val_GUE_ECS, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Val_Pabs_Ecs", Val_Pabs_Ecs, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Val_Paux_pc_ECS", Val_Paux_pc_ECS, 0, double.MaxValue);
+        }
+
         #endregion
 
         #region Temperatures limites de fonctionnement en mode ECS
@@ -466,6 +665,12 @@
         /// </summary>
         [RentaRo_Property(Title = "Température minimale amont en-dessous de laquelle la machine ne peut plus fonctionner en Ecs", Unit = "°C", Value = "0")]
         public double Theta_Min_Am_Ecs { get { return Generateur_Thermo_DS.Theta_Min_Am_ECS; } set { Generateur_Thermo_DS.Theta_Min_Am_ECS = value; } }
+
+        private void Controler_Limites_Ecs(List<string> anomalies)
+        {
+            Controler_Valeur(anomalies, "Theta_Max_Av_Ecs", Theta_Max_Av_Ecs, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Theta_Min_Am_Ecs", Theta_Min_Am_Ecs, Zero_Absolu, double.MaxValue);
+        }
         #endregion
 
         #region Parametres de fonctionnement à charge partielle
@@ -524,7 +729,38 @@
         /// </summary>
         [DataMember, RentaRo_Property(Title = "Puissances d’auxiliaires à charge nulle en chauffage", Unit = "W", Value = "0", Min = "0")]
         public double Paux0 { get { return Generateur_Thermo_DS.Paux0; } set { Generateur_Thermo_DS.Paux0 = value; } }
-        #endregion
+
+        private void Controler_Charge_Partielle(List<string> anomalies)
+        {
+            Controler_Valeur(anomalies, "LRcontmin_Ch", LRcontmin_Ch, 0, 1);
+            Controler_Valeur(anomalies, "CCP_LRcontmin_Ch", CCP_LRcontmin_Ch, 0, 2);
+            Controler_Valeur(anomalies, "Rdt_Comp", Rdt_Comp, 0, 150);
+            Controler_Valeur(anomalies, "Pertes_40deg", Pertes_40deg, 0, double.MaxValue);
+            Controler_Valeur(anomalies, "Paux0", Paux0, 0, double.MaxValue);
+        }
+        #endregion
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Returns one message per anomaly found in the current settings, or an empty array. Nothing
+        /// is corrected. The existence of Id_Source_Amont and the match between matrix sizes and the
+        /// selected temperatures are not checked. This member is declared last so that the existing
+        /// ones keep their order for COM clients.
+        /// </summary>
+        public string[] Controler_Donnees()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Generalites(anomalies);
+            Controler_Performances_Ch(anomalies);
+            Controler_Limites_Ch(anomalies);
+            Controler_Performances_Ecs(anomalies);
+            Controler_Limites_Ecs(anomalies);
+            Controler_Charge_Partielle(anomalies);
+
+            return anomalies.ToArray();
+        }
         #endregion
     }
 }
